The mouse overlay of the limited range line graph cannot be trusted. With several streams in one chart, every label is looked up in the stream loaded last. An axis title containing a space is never found, and one failed lookup leaves all remaining labels at their default. Repeated value objects are drawn on top of each other. -5 kV reads as -5000 V and 5 mV as 0.005 V.

Each label should describe exactly the point it belongs to, whatever the public GraphStream property holds. Negative numbers should get prefixes like positive ones, on the Y axis too, and values below one base unit should keep small stored prefixes.

The crosshair handler works backwards from what the chart displays. It takes the series name, cuts it at the first space, searches for an axis with that title in the GraphStream property, and asks that axis for a value at an argument index. Everything it needs is known when the series and its points are built, but is thrown away there and then guessed again from a display string.

The first wrong guess is the stream. LoadStream assigns GraphStream at its end, so the property names only the stream loaded last. The handler is unsubscribed and subscribed again in OverrideDefaultMouseCrosshair, which suggests that several loads into one chart are expected. A label for a series of an earlier stream is then filled from the later stream, or not at all if that stream has no axis with the same title. The wrong value looks just as convincing as a right one, which makes this the worst of the faults.

The second guess is the title. The series name is the axis title, then a dash, then the unit title. For an axis titled "Gate voltage", the text before the first space is "Gate", no axis has that title, and the label stays at its default. If two axes share a title, FirstOrDefault always picks the first, so the second axis shows the values of its neighbour.

The third problem is the control flow. Each failed lookup does a return, which ends the handler for every element still to come. One point without an argument value therefore costs the other series their labels as well. Skipping only the affected element is what the overlay needs.

There is also a fault in the points themselves, which matters because the overlay can only be as right as the position it reads. The offset of a value comes from IndexOf, and the comment beside it already admits that a repeated object gets the offset of its first occurrence. Take a sequence starting at 10 whose first two entries are the same object. Today its points land at 10, 10 and 12; counting positions puts them at 10, 11 and 12. The smoothing step probably produces such repeats, since it copies a neighbouring row's value into the current row. Counting also spares a search through the list for every point.

My approach is to let the chart objects carry their origin. Each series gets a Tag holding the stream and the full axis title, and each SeriesPoint gets the StoredValue it was drawn from. The handler reads these two tags and no longer has to parse a name or search for an axis by title. Within an axis the displayed value is then, by construction, the plotted one.

I consider two alternatives. Keeping a list of all loaded streams would fix the stream only if the handler could still tell which one an element belongs to, and titles may well repeat between streams. Splitting the name at the dash instead of the space would help with most titles, but it still ties the lookup to the display text and fails for a title that contains a dash. The tags solve both cases with one mechanism.

The argument in the label still needs a lookup, because a point's X position is an index and the overlay shows the primary axis value. I keep the two existing calls, GetArgumentIndexForValue and GetValueAtArgumentIndex, and run them against the stream from the series tag. If there is no primary axis or either call fails, that one element keeps its default label. A point or series without the expected tag, such as one added to the chart by other code, is treated the same way.

The prefix logic is the other half of a readable overlay. GetSuitablePrefix compares the signed value with the table, so no negative number ever reaches a key. For a stored -5 kV the base value is -5000, the prefix found is empty, that differs from k, and the value is converted away to -5000 V. Comparing the magnitude finds k, which matches the stored prefix, and the value is shown as -5 kV. Positive values take the same path as before, because their magnitude is the value itself.

That method also serves the axis labels, so the primary Y axis changes with it: a tick of -5000 becomes -5k, where 5000 already becomes 5k. I want this side effect, since a chart crossing zero would otherwise use two notations on one axis. The division keeps the sign, so nothing else in the label code has to change.

Small values need a separate rule. The table starts at k, so 5 mV has the base value 0.005, gets an empty prefix and is turned into 0.005 V. I could add small prefixes to the table, but the handler builds a unit code from the prefix and hands it to UnitsAndPrefixesHashHelpers, and I would have to check which code that helper expects for micro. Keeping the stored prefix avoids the question. The rule applies only when the magnitude is below 1 and the stored prefix is not in the table, so 0.0005 kV still becomes 0.5 V. A stored 0 mV now stays 0 mV, and 5000 µV stays as stored instead of becoming 0.005 V, which I accept.

The label format stays as it is: the title in brackets, a tab, the argument, a colon, then symbol, number and unit. For an axis found today, the first word of the name equals its whole title, so the bracketed text does not change either. Two streams with equally titled axes still give equal titles in the overlay, but the values beside them are now their own.

GraphStream stays public and is still assigned at the end of LoadStream, so code reading it gets what it gets now. What changes is that assigning it from outside no longer influences the overlay. I think nobody relies on that, but it is worth checking, as is whether any other code uses the Tag of these series. The comments on the property and on its assignment describe the old dependency and have to be corrected.

Tests can mostly go through CreateSeriesFromGraphStream. They should pin down that a sequence with a repeated object yields consecutive arguments, that an entry without a value is left out while the next one keeps its place, and that each point carries its own stored value. For the overlay I would load two streams with the same axis title and different values and check both labels, then add a title with a space and one element whose argument lookup fails. The prefix cases are -5 kV, 5 mV, 0.0005 kV and 5000 ms, the last still giving 5 s.

@@ -41,8 +41,8 @@
         };
 
         /// <summary>
-        ///     Unit prefixes that should be displayed in the graphs axes instead of simple numbers. Numbers below 1 e3 are
-        ///     displayed like they always were.
+        ///     Unit prefixes that should be displayed in the graphs axes and the mouse overlay instead of simple numbers.
+        ///     The sign of a number does not matter; numbers with a magnitude below 1 e3 get no prefix from this table.
         /// </summary>
         /// <remarks>
         ///     Only these prefixes are considered: T (10^12), G (10^9), M (10^6) and k (10^3).
@@ -69,8 +69,9 @@
         }
 
         /// <summary>
-        /// Set at the end of LoadStream so the crosshair handler can look up argument indexes and
-        /// axis values for the stream shown last.
+        /// The stream shown last, set at the end of LoadStream. The crosshair handler does not read
+        /// it, because one chart can hold the series of several streams; it uses the
+        /// <see cref="CrosshairSource" /> attached to each series instead.
         /// </summary>
         public GraphStream GraphStream { get; set; }
 
@@ -79,6 +80,10 @@
         /// </summary>
         /// <param name="control">Chart control of the graph form.</param>
         /// <param name="graphStream">Graph stream containing the axis.</param>
+        /// <remarks>
+        ///     The tag of each series holds its <see cref="CrosshairSource" />, and the tag of each point holds the
+        ///     <see cref="StoredValue" /> it was drawn from. The mouse overlay is built from these two.
+        /// </remarks>
         internal IEnumerable<Series> CreateSeriesFromGraphStream(ChartControl control, GraphStream graphStream)
         {
             // The primary axis holds the shared arguments, so it never gets a series of its own;
@@ -92,7 +97,12 @@
                     GraphStreamUnitsOverride.TryGetValue(graphStream.StreamDefinition.Id, out var unitOverride);
 
                     var title  = $"{axis.Title} - {GraphCreatorHelper.GetAxisTitle(axis.Definition, unitOverride.YAxisUnit, false)}";
-                    var series = new Series(title, viewType);
+                    var series = new Series(title, viewType)
+                    {
+                        // The name is only a display text; the crosshair handler needs to know the
+                        // stream and the complete axis title.
+                        Tag = new CrosshairSource(graphStream, axis.Title)
+                    };
                     if (series.View is LineSeriesView lineSeriesView)
                     {
                         lineSeriesView.Color          = axis.AxisColor;
@@ -117,22 +127,26 @@
                         }
                     }
 
+                    // The X argument is the sequence start index plus the position inside the
+                    // sequence; a sequence starting at 10 puts its third value at 12. The position
+                    // is counted, so a value object occurring twice in the list gets two points at
+                    // two different arguments.
+                    var index  = axisPointSequence.ArgumentIndex;
+                    var offset = 0;
                     foreach (var storedValue in axisPointSequence.Values)
                     {
-                        // Points without a value are skipped, which leaves a gap in the line
-                        // rather than drawing a zero.
-                        if (storedValue.Value == null)
+                        // Points without a value are skipped but still counted, which leaves a gap
+                        // in the line rather than drawing a zero.
+                        if (storedValue.Value != null)
                         {
-                            continue;
+                            series.Points.Add(new SeriesPoint(index + offset, storedValue.ToBaseNumberValue())
+                            {
+                                // The mouse overlay shows this value with its own unit and symbol.
+                                Tag = storedValue
+                            });
                         }
 
-                        // The X argument is the sequence start index plus the position inside the
-                        // sequence; a sequence starting at 10 puts its third value at 12.
-                        var index  = axisPointSequence.ArgumentIndex;
-                        // IndexOf returns the first match, so a value object occurring twice in
-                        // the list gets the offset of its first occurrence.
-                        var offset = axisPointSequence.Values.IndexOf(storedValue);
-                        series.Points.Add(new SeriesPoint(index + offset, storedValue.ToBaseNumberValue()));
+                        offset++;
                     }
 
                     yield return series;
@@ -268,8 +282,8 @@
             OverrideDefaultMouseCrosshair(control);
             OverrideDefaultLegendText(control);
 
-            // Assigned last, so the crosshair handler still sees the previous stream while this
-            // one is being loaded.
+            // Only records the stream shown last; the crosshair handler takes the stream from the
+            // series it labels, so series of streams loaded earlier keep their own values.
             GraphStream = graphStream;
         }
 
@@ -325,7 +339,8 @@
         }
 
         /// <summary>
-        ///     Override the default crosshair element to display all other series of one stream in the mouse overlay.
+        ///     Override the default crosshair labels, so that each label in the mouse overlay shows the axis title, the
+        ///     argument and the value of the point it belongs to.
         /// </summary>
         /// <param name="control">Chart control of this graph form.</param>
         private void OverrideDefaultMouseCrosshair(ChartControl control)
@@ -335,8 +350,8 @@
         }
 
         /// <summary>
-        ///     Handles the draw crosshair event for custom series crosshair display. Event shows all series of one
-        ///     <see cref="GraphStream" />.
+        ///     Handles the draw crosshair event for custom series crosshair display. Every element is described from the
+        ///     <see cref="GraphStream" /> its own series was created from.
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
         /// <param name="e">Event arguments.</param>
@@ -346,64 +361,112 @@
             {
                 foreach (CrosshairElement element in elementGroup.CrosshairElements)
                 {
-                    // The series name is cut at its first space; the text before it has to match
-                    // an axis title for the lookup below.
-                    var seriesTitle       = element.Series.Name.Split(' ').FirstOrDefault();
-                    var argumentIndexTask = GraphStream.GraphAxisList.GetArgumentIndexForValue((decimal)element.SeriesPoint.NumericalArgument);
-
-                    // Any failed lookup ends the handler for all remaining elements, leaving their
-                    // default labels.
-                    if (argumentIndexTask.IsFailed)
+                    // An element that cannot be described keeps its default label; the remaining
+                    // elements are still handled.
+                    if (TryCreateCrosshairLabelText(element.Series, element.SeriesPoint, out var labelText))
                     {
-                        return;
+                        element.LabelElement.Text = labelText;
                     }
-
-                    var primaryAxis = GraphStream.GraphAxisList.FirstOrDefault(ga => ga.AxisType == GraphAxisType.XAxis);
-                    var series      = GraphStream.GraphAxisList.FirstOrDefault(ga => ga.Title == seriesTitle);
-                    if (primaryAxis != null && series != null)
-                    {
-                        // Expects an axis titled like the first word of the series name; without
-                        // one the label is left as it is.
-                        var seriesAxisValueTask = series.GetValueAtArgumentIndex(argumentIndexTask.Value);
-                        if (seriesAxisValueTask.IsFailed)
-                        {
-                            return;
-                        }
-
-                        var primaryAxisValueTask = primaryAxis.GetValueAtArgumentIndex(argumentIndexTask.Value);
-                        if (primaryAxisValueTask.IsFailed)
-                        {
-                            return;
-                        }
-
-                        var valueToDisplay = seriesAxisValueTask.Value;
-                        // The tooltip value is shown with the largest matching prefix, for example
-                        // 5000 V as 5 kV.
-                        var newStoredValue = TryConvertToLargerUnitPrefix(valueToDisplay);
-                        if (newStoredValue.IsSuccess)
-                        {
-                            valueToDisplay = newStoredValue.Value;
-                        }
-                        element.LabelElement.Text = $"[{seriesTitle}]\t{primaryAxisValueTask.Value} : {valueToDisplay.Symbol}{valueToDisplay.FloatValue} {valueToDisplay.UnitPrefix.CodedUnitPrefixStr}";
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        ///     Gets the highest unit prefix, that is lower than a given value.
-        /// </summary>
-        /// <param name="value">Upper prefix value limit.</param>
-        /// <returns>Highest prefix, that is lower than the given upper limit.</returns>
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Describes one point of the chart for the mouse overlay.
+        /// </summary>
+        /// <param name="series">Series the point belongs to.</param>
+        /// <param name="point">Point which should be described.</param>
+        /// <param name="labelText">Axis title, argument and value of the point, or null if it cannot be described.</param>
+        /// <returns>True, if the point could be described.</returns>
+        private bool TryCreateCrosshairLabelText(Series series, SeriesPoint point, out string labelText)
+        {
+            labelText = null;
+
+            // Both tags are set in CreateSeriesFromGraphStream; anything else in the chart was not
+            // created from a graph stream.
+            if (!(series.Tag is CrosshairSource source) || !(point.Tag is StoredValue storedValue))
+            {
+                return false;
+            }
+
+            if (!TryGetArgumentValue(source.Stream, point, out var argumentValue))
+            {
+                return false;
+            }
+
+            labelText = $"[{source.AxisTitle}]\t{argumentValue} : {FormatCrosshairValue(storedValue)}";
+            return true;
+        }
+
+        /// <summary>
+        ///     Looks up the primary axis value that belongs to a point. The point itself only knows its argument index.
+        /// </summary>
+        /// <param name="stream">Graph stream the point was created from.</param>
+        /// <param name="point">Point whose argument is needed.</param>
+        /// <param name="argumentValue">Value of the primary axis, or null if there is none.</param>
+        /// <returns>True, if the primary axis has a value for the point.</returns>
+        private static bool TryGetArgumentValue(GraphStream stream, SeriesPoint point, out StoredValue argumentValue)
+        {
+            argumentValue = null;
+
+            var primaryAxis = stream.GraphAxisList.FirstOrDefault(ga => ga.AxisType == GraphAxisType.XAxis);
+            if (primaryAxis == null)
+            {
+                return false;
+            }
+
+            var argumentIndexTask = stream.GraphAxisList.GetArgumentIndexForValue((decimal)point.NumericalArgument);
+            if (argumentIndexTask.IsFailed)
+            {
+                return false;
+            }
+
+            var primaryAxisValueTask = primaryAxis.GetValueAtArgumentIndex(argumentIndexTask.Value);
+            if (primaryAxisValueTask.IsFailed)
+            {
+                return false;
+            }
+
+            argumentValue = primaryAxisValueTask.Value;
+            return true;
+        }
+
+        /// <summary>
+        ///     Formats a value with its symbol and unit for the mouse overlay.
+        /// </summary>
+        /// <param name="storedValue">Value which should be displayed.</param>
+        /// <returns>Symbol, number and prefixed unit.</returns>
+        private string FormatCrosshairValue(StoredValue storedValue)
+        {
+            var valueToDisplay = storedValue;
+
+            // The tooltip value is shown with the largest matching prefix, for example 5000 V as
+            // 5 kV and -5000 V as -5 kV.
+            var newStoredValue = TryConvertToLargerUnitPrefix(storedValue);
+            if (newStoredValue.IsSuccess)
+            {
+                valueToDisplay = newStoredValue.Value;
+            }
+
+            return $"{valueToDisplay.Symbol}{valueToDisplay.FloatValue} {valueToDisplay.UnitPrefix.CodedUnitPrefixStr}";
+        }
+
+        /// <summary>
+        ///     Gets the highest unit prefix, that is not above the magnitude of a given value.
+        /// </summary>
+        /// <param name="value">Value which needs a prefix; its sign is ignored.</param>
+        /// <returns>Highest prefix, that fits the value, or an empty string if none fits.</returns>
         /// <seealso cref="prefixes" />
         private string GetSuitablePrefix(double value)
         {
+            var magnitude = Math.Abs(value);
+
             // Relies on the dictionary keeping insertion order, largest key first, so the first
-            // key not above the value wins; 2.5e6 gives M, and values below 1e3, or negative, give
-            // an empty prefix.
+            // key not above the magnitude wins; 2.5e6 and -2.5e6 both give M, and magnitudes below
+            // 1e3 give an empty prefix.
             foreach (KeyValuePair<double, string> prefixPair in prefixes)
             {
-                if (value >= prefixPair.Key)
+                if (magnitude >= prefixPair.Key)
                 {
                     return prefixPair.Value;
                 }
@@ -425,6 +488,14 @@
 
             // A value whose prefix already fits is returned unchanged.
             if (suitablePrefix == unitAndPrefix.Prefix.CodedValue)
+            {
+                return Result.Ok(storedValue);
+            }
+
+            // The table has no prefixes for values below one base unit, so a value stored with a
+            // small prefix keeps it: 5 mV stays 5 mV instead of becoming 0.005 V. A value stored
+            // with a prefix of the table still goes to the base unit, 0.0005 kV becomes 0.5 V.
+            if (Math.Abs(measuredValue) < 1 && !prefixes.ContainsValue(unitAndPrefix.Prefix.CodedValue))
             {
                 return Result.Ok(storedValue);
             }
@@ -463,7 +534,7 @@
                 }
             }
 
-            // 5000 gives 5k and 2500000 gives 2.5M.
+            // 5000 gives 5k, -5000 gives -5k and 2500000 gives 2.5M.
             return $"{value / prefixPrefix}{prefix}";
         }
 
@@ -481,5 +552,32 @@
                 e.Item.Text = ShortenLargeNumberWithQuantifier(e.Item.Text);
             }
         }
+
+        /// <summary>
+        ///     Tells the crosshair handler where a series of the chart comes from. It is stored in the tag of the series.
+        /// </summary>
+        private sealed class CrosshairSource
+        {
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="CrosshairSource" />.
+            /// </summary>
+            /// <param name="stream">Graph stream the series was created from.</param>
+            /// <param name="axisTitle">Complete title of the axis the series was created from.</param>
+            public CrosshairSource(GraphStream stream, string axisTitle)
+            {
+                Stream    = stream;
+                AxisTitle = axisTitle;
+            }
+
+            /// <summary>
+            ///     Graph stream the series was created from.
+            /// </summary>
+            public GraphStream Stream { get; }
+
+            /// <summary>
+            ///     Complete title of the axis, including any spaces.
+            /// </summary>
+            public string AxisTitle { get; }
+        }
     }
 }
